The company list takes its name colours from the app theme, but row backgrounds are not themeable. An expired company always gets #F1F1F1, which suits only a light theme, and the current company's row cannot be tinted at all. Let a theme optionally supply these two colours through the application resources CompanyExpiredBackgroundColor and CompanyCurrentBackgroundColor. An expired company that is also the current one counts as expired, as it does for the name colour. A theme that defines neither key, or gives something other than a colour, must look exactly as it does today.

The mapper already treats the name colour as a theme matter. It looks up TextInactiveColor, AccentColor or TextColor in Application.Current.Resources and stores the result as a hex string. The background beside it does not follow that idea: BackgroundColor is the literal "#F1F1F1" when the status is Expired and the literal "Transparent" otherwise. A theme can therefore move the text colour of an expired row but not the surface under it, and a dark theme ends up with a pale grey block in the list.

The second gap is the current company. IsCurrent and the accent name colour mark it, yet its background falls into the same "Transparent" branch as every ordinary company. A theme author who wants a tinted row for it has nothing to set. Both gaps come from the same expression, so I want to handle them together, with one key for each state.

The name colours use the resource indexer with a cast, and I could copy that for the backgrounds. That would make both new keys mandatory: any application whose resources lack them would fail while mapping a company. These keys are additions to an existing set, so they have to be optional. ResourceDictionary.TryGetValue fits, followed by a check that the value really is a Color. If the key is missing, or holds a plain string or some other object, the mapper returns the literal used now. A mistyped resource then costs the theme its tint and not the whole list.

The order of the checks matters when the current company has expired. The name colour tests Expired first and only then compares IDs, so such a company gets the inactive text colour. The background should agree, otherwise the row would combine inactive text with the highlight of a healthy current company. I keep the same order: expired, then current, then plain "Transparent". If only the current key is defined, an expired current company still gets "#F1F1F1", because it never reaches the second check.

Take an expired company in a theme that sets CompanyExpiredBackgroundColor to the opaque dark grey #202020. Under the present line BackgroundColor is "#F1F1F1" whatever the theme says. With the lookup it becomes the hex form of that colour, which Xamarin.Forms writes with the alpha first, so "#FF202020". Take next an active company whose ID equals the current one. Today it gets "Transparent", and it still does when CompanyCurrentBackgroundColor is absent; when the key is set to opaque #E0F0FF it gets "#FFE0F0FF". An active company that is not current stays "Transparent" in every case.

BackgroundColor remains a string, so whatever binds to it should need no change; NameColor already carries the ToHex form, and the new values use the same form. The fallbacks are returned as the literals themselves and not passed through Color, because a conversion would turn "#F1F1F1" into a string with an alpha part and change the value for themes that define nothing. The ID comparison uses LanrinexHelper.GetCurrentCompany() just as IsCurrent does, so it brings no new requirement on the current company being set.

One effect reaches past the list. The settings view model maps a company through this same method into its CurrentCompany, so it also receives the tinted background once a theme defines the current key. Whether that screen displays BackgroundColor still has to be checked, but nothing changes there until a theme opts in. The colour is also resolved at mapping time, as the name colour is, so a theme switched while the app runs probably shows only after the companies are mapped again.

Tests should pin the fallbacks first: with neither key present, expired gives exactly "#F1F1F1", and current and ordinary companies give "Transparent". Then come each key set to a Color, an expired current company with both keys set, which must take the expired colour, and a key holding a string, which must fall back without throwing. The comment that calls the expired background fixed stops being true, so it has to be reworded, and the two keys deserve a description where a theme author can find them.

@@ -2,7 +2,7 @@
  * Maps Company models to CompanyViewModel for the company list and back again, and maps a user
  * into an assignment lookup entry. The forward mapping reads the current company from
  * LanrinexHelper and colour resources from the running Application to mark active, expired and
- * current companies.
+ * current companies. The name colours are required resources, the row backgrounds are optional.
  */
 using Lanrinex.Models;
 using Lanrinex.Support;
@@ -15,13 +15,22 @@
 {
     internal class CompanyMapper : Interfaces.ICompanyMapper
     {
+        // Optional Color resources with which a theme sets the row background of an expired
+        // company and of the current company.
+        private const string ExpiredBackgroundKey = "CompanyExpiredBackgroundColor";
+        private const string CurrentBackgroundKey = "CompanyCurrentBackgroundColor";
+
+        // Backgrounds used when the theme does not define the resources above.
+        private const string DefaultExpiredBackground = "#F1F1F1";
+        private const string DefaultBackground = "Transparent";
+
         public CompanyViewModel MapModelToViewModel(Company company)
         {
             // The name colour is chosen in order: an expired company gets TextInactiveColor, else
             // the current company gets AccentColor, else TextColor. All three keys must exist in
             // Application.Current.Resources, and the colour is stored as a hex string.
             Color nameColor = company.Status == CompanyStatus.Expired ? (Color)Application.Current.Resources["TextInactiveColor"] : LanrinexHelper.GetCurrentCompany().ID == company.ID ? (Color)Application.Current.Resources["AccentColor"] : (Color)Application.Current.Resources["TextColor"];
-            // Expired companies get a fixed background colour and all others Transparent. Only
+            // The background is chosen in the same order, but its resources are optional. Only
             // Active companies can be opened, so a status that is neither Active nor Expired is
             // neither openable nor marked expired. IsCurrent uses the same ID comparison as the
             // colour choice.
@@ -33,7 +42,7 @@
                 LastActivity = company.LastActivity,
                 LogoUrl = company.LogoUrl,
                 IsExpired = company.Status == CompanyStatus.Expired,
-                BackgroundColor = company.Status == CompanyStatus.Expired ? "#F1F1F1" : "Transparent",
+                BackgroundColor = GetBackgroundColor(company),
                 CanOpen = company.Status == CompanyStatus.Active,
                 IsCurrent = LanrinexHelper.GetCurrentCompany().ID == company.ID,
                 NameColor = nameColor.ToHex(),
@@ -48,6 +57,34 @@
                 AttachmentStorageInformation = company.AttachmentStorageInformation,
                 SubscriptionInformation = company.SubscriptionInformation
             };
+        }
+
+        /// <summary>
+        /// An expired company takes the expired background even when it is the current one, so that
+        /// the background always agrees with the name colour.
+        /// </summary>
+        private static string GetBackgroundColor(Company company)
+        {
+            if (company.Status == CompanyStatus.Expired)
+            {
+                return GetOptionalColor(ExpiredBackgroundKey, DefaultExpiredBackground);
+            }
+
+            if (LanrinexHelper.GetCurrentCompany().ID == company.ID)
+            {
+                return GetOptionalColor(CurrentBackgroundKey, DefaultBackground);
+            }
+
+            return DefaultBackground;
+        }
+
+        /// <summary>
+        /// Returns the resource as a hex string, or the fallback unchanged when the key is missing
+        /// or does not hold a Color.
+        /// </summary>
+        private static string GetOptionalColor(string key, string fallback)
+        {
+            return Application.Current.Resources.TryGetValue(key, out object value) && value is Color color ? color.ToHex() : fallback;
         }
 
         /// <summary>
